The shortcut-removal test only shows that the action does enough. It never checks that the action does too much or trips over an unusual profile. Both profiles have every shortcut folder, so a profile with no Start Menu folders is never tried. Nothing checks that other processes keep running or that ordinary files next to a shortcut are left alone. An action that killed too broadly, or failed on a missing folder, would still pass. The test should cover a sparse profile, an unrelated running process and an unrelated file, without leaving stray processes behind.

The shortcut test sets up two profiles, "alice" and "bob". Each gets an "Emergency Alerter.appref-ms" in all four folders of the `shortcuts` array: Desktop, the Programs folder, the company subfolder and Startup. That makes eight shortcuts. The test starts a copy of sleep named EmergencyAlert with the argument 60 and calls `RemoveShortcuts`. It then checks three things: the result is Success, the alert process exits within five seconds, and `Directory.GetFiles` finds no `*.appref-ms` under C:\Users.

Every one of those checks asks whether the action did enough. None asks whether it did too much or whether it copes with an uneven layout. Because every profile has all four folders, the test never meets a profile where the Start Menu tree is missing. That is common for a user who only ever had a desktop shortcut. If the action listed files in a folder that does not exist and threw, this test could not notice. Likewise, the only process running is the one the action is meant to end, so an action that ended processes too broadly would still pass. The only files in the profiles are the shortcuts themselves, so an action that emptied whole folders would pass as well.

I want three additions, all inside this one test. The first is a third profile, "guest", with only a Desktop shortcut and no Start Menu folders. The existing final assertion already demands that no `.appref-ms` remains anywhere under C:\Users. That makes it cover the guest profile too with no new check, because a skipped or failed guest profile would leave its shortcut behind. The second is a plain file, notes.txt with the content "keep", on alice's Desktop next to a shortcut, and its content must still read "keep" afterwards. The third is a second copy of sleep named Bystander, started the same way as the alert, which must still be running after the action.

I considered a second `.appref-ms` with a different name as the bystander file instead of notes.txt. That would clash with the existing assertion that no `.appref-ms` remains anywhere. It would also tie the test to a naming rule the action may not follow. A non-shortcut file states the intended boundary without guessing at that rule. For the process I reuse the existing pattern of `File.Copy`, `Run("chmod", "+x", ...)` and `Process.Start(Path.GetFullPath(...), "60")`. The only difference is the name, so nothing else about the two processes differs.

Timing matters for the bystander check. If I asked `bystander.HasExited` straight after the call returned, a slow kill could still be under way. I therefore place the check after `alert.WaitForExit(5000)` has succeeded. By then the action has had at least as long to reach the bystander as it took to end the alert. The action probably matches on the process name EmergencyAlert. If it instead matched more loosely, the bystander would be gone by that point and the assertion would fail, which is the intent.

The bystander is started with 60 seconds to live. If any assertion fails, or if it passes as intended, the process would otherwise outlive the test by up to a minute and could get in the way of later tests. So the call and the assertions move into a try block, and a finally block kills the bystander if it has not exited, then waits for it. I leave the alert process as it is. The test already asserts that it exits, and adding cleanup for it is outside this change.

The profile comment in the loop says "Two profiles times four folders gives eight shortcuts". After the change there are nine shortcuts across three profiles, so that comment has to say so and explain why the guest profile exists. The header comment at the top describes the shortcut test as using two profiles and ending "that process". It needs to mention the third, sparse profile, the second process that must survive, and the untouched file.

As an example, take an action that lists each of the four folders in every profile without checking that it exists. Under the present setup it deletes eight shortcuts and passes. Under the new setup it reaches C:\Users/guest and the Programs folder is missing. The action then either returns something other than Success or leaves the guest Desktop shortcut, and the test fails on one assertion or the other. Another example is an action that ends every process started from the test's folder. Today it passes, because only EmergencyAlert runs. With Bystander running, `Assert.False(bystander.HasExited)` fails.

The move test is not touched, and nothing outside this file changes. The test method keeps its name, since the new checks still fit "EndsProcessesAndDeletesShortcutsInEveryProfile".

@@ -2,9 +2,10 @@
  * Checks two file actions against folders laid out under the per-test current folder. For each of
  * the two products, the move action sends the upload folder's audio into a product-specific
  * subfolder of the images folder. It replaces an older logo there, and only for the second product
- * also moves the Audio folder. The shortcut test puts .appref-ms shortcuts into two user profiles
- * and runs a process named EmergencyAlert. It then expects the action to end that process and
- * delete every shortcut.
+ * also moves the Audio folder. The shortcut test puts .appref-ms shortcuts into three user profiles,
+ * one of them with only a Desktop shortcut, and runs a process named EmergencyAlert next to one
+ * with another name. It then expects the action to end only the EmergencyAlert process, delete
+ * every shortcut and leave other files in the profiles alone.
  */
 using System.Diagnostics;
 using System.IO;
@@ -54,8 +55,9 @@
                 programs + @"\LanvoLix LLC\Emergency Alerter",
                 programs + @"\Startup"
             };
-            // Two profiles times four folders gives eight shortcuts, and the final check expects
-            // none left anywhere under C:\Users.
+            // Two full profiles times four folders gives eight shortcuts. A third profile has only
+            // a Desktop shortcut and no Start Menu folders at all, so the action must cope with
+            // folders that are missing. The final check expects none left anywhere under C:\Users.
             foreach (var user in new[] { "alice", "bob" })
             {
                 foreach (var folder in shortcuts)
@@ -63,6 +65,9 @@
                     Write(@"C:\Users/" + user + "/" + folder + "/Emergency Alerter.appref-ms", "");
                 }
             }
+            Write(@"C:\Users/guest/Desktop/Emergency Alerter.appref-ms", "");
+            // A file that is not a shortcut sits next to one and must survive.
+            Write(@"C:\Users/alice/Desktop/notes.txt", "keep");
             // Copying sleep under the name EmergencyAlert gives a process with that name for the
             // action to find. chmod makes sure the copy is executable.
             File.Copy("/bin/sleep", "EmergencyAlert");
@@ -70,12 +75,33 @@
             // The argument 60 keeps it alive well past the action. WaitForExit(5000) then shows
             // the action ended it within five seconds.
             var alert = Process.Start(Path.GetFullPath("EmergencyAlert"), "60");
+            // A second copy of sleep under another name must be left running: the action ends
+            // only the EmergencyAlert process.
+            File.Copy("/bin/sleep", "Bystander");
+            Run("chmod", "+x", "Bystander");
+            var bystander = Process.Start(Path.GetFullPath("Bystander"), "60");
 
-            var result = CustomActions.RemoveShortcuts(new Session());
+            try
+            {
+                var result = CustomActions.RemoveShortcuts(new Session());
 
-            Assert.Equal(ActionResult.Success, result);
-            Assert.True(alert.WaitForExit(5000));
-            Assert.Empty(Directory.GetFiles(@"C:\Users", "*.appref-ms", SearchOption.AllDirectories));
+                Assert.Equal(ActionResult.Success, result);
+                Assert.True(alert.WaitForExit(5000));
+                Assert.Empty(Directory.GetFiles(@"C:\Users", "*.appref-ms", SearchOption.AllDirectories));
+                Assert.Equal("keep", File.ReadAllText(@"C:\Users/alice/Desktop/notes.txt"));
+                // The alert has already exited here, so the action has had its chance to end
+                // processes.
+                Assert.False(bystander.HasExited);
+            }
+            finally
+            {
+                // The bystander would otherwise outlive the test by up to 60 seconds.
+                if (!bystander.HasExited)
+                {
+                    bystander.Kill();
+                    bystander.WaitForExit();
+                }
+            }
         }
     }
 }
